The FetchPropertyViews route only works when the caller sends propertyAccountId alongside webPropertyId, although an id such as UA-12345-1 already carries that account number. Callers that hold just the web property id should be able to list its views. An explicit propertyAccountId must still win. If neither parameter yields an account number, the route should return null without contacting Google.

FetchPropertyViews reads propertyAccountId from the query string and casts it straight to int, with no check that the parameter is there. Only afterwards does it read webPropertyId as a string, and both values go to the client. A request that leaves out propertyAccountId therefore has no number to convert. The cast probably throws, and by then the account has already been loaded and the client built. Yet the missing number is usually in the request: a Universal Analytics property id has the form UA, account number, property index, joined by hyphens.

I want the explicit parameter to stay authoritative and the property id to serve only as a fallback. Always deriving the number would be simpler, but it would change what existing callers get whenever the two values disagree or the property id has another shape. Defaulting to 0, as selectedViewId does, would not suit either: 0 there means that no view is selected, whereas here it would send the client a lookup for an account nobody asked for. A nullable result keeps "nothing found" distinct from an explicit 0, which is still passed through as it is now.

With propertyAccountId=777 and webPropertyId=UA-12345-1, the client receives 777 today and will still receive 777. With only webPropertyId=UA-12345-1, the present cast has nothing to work on; the new code splits the id into three parts, parses the middle one and passes 12345 together with the unchanged property id. With only webPropertyId=G-ABC123, the split gives two parts, so no account number is found and the handler returns null.

The fallback should be strict. It requires exactly three parts, an upper-case UA prefix and a middle part that fits an int; TryParse turns an oversized or non-numeric part into "not found" rather than an exception. A propertyAccountId that is present but not a number still goes through the same cast as before, because silently replacing a malformed explicit value would hide a caller's mistake. The property id now has to be read earlier, and I resolve the number before the access token is refreshed, so a request that cannot be answered costs no account lookup. One side effect is that a malformed propertyAccountId also fails before that refresh instead of after it. The null result matches what this handler already gives when it stops early.

Tests should pin down that an explicit number wins over a different one inside the property id, that an explicit 0 still reaches the client, and that UA-12345-1 alone yields 12345. They should also cover ids with the wrong prefix, the wrong number of parts or a non-numeric middle part, each giving null with no account loaded. The selectedId handling needs no new cases, since its default of 0 is untouched.

@@ -63,10 +63,18 @@
                 return null;
             }
 
+            string propertyId = Request.Query["webPropertyId"].ToString();
+
+            // Without an account number there is nothing to look up, so stop before contacting Google.
+            var propertyAccountId = GetPropertyAccountId(propertyId);
+            if (propertyAccountId == null)
+            {
+                return null;
+            }
+
             var account = GetAccountAndUpdateAccessToken(accountId);
 
             var client = new GoogleAnalyticsClient(_application.Settings, account, this.Logger);
-            int propertyAccountId = (int)Request.Query["propertyAccountId"];
 
             // selectedViewId stays 0 when the request has no selectedId, and that 0 is passed to
             // the client.
@@ -76,9 +84,27 @@
                 selectedViewId = (int)Request.Query["selectedId"];
             }
 
-            string propertyId = Request.Query["webPropertyId"].ToString();
+            return client.FetchPropertyViews(propertyAccountId.Value, propertyId, selectedViewId);
+        }
 
-            return client.FetchPropertyViews(propertyAccountId, propertyId, selectedViewId);
+        private int? GetPropertyAccountId(string propertyId)
+        {
+            // An explicit propertyAccountId always wins over the number inside the property id.
+            if (Request.Query["propertyAccountId"] != null)
+            {
+                return (int)Request.Query["propertyAccountId"];
+            }
+
+            // Universal Analytics property ids look like UA-12345-1, where the middle part is the
+            // account number. Ids of any other form carry no account number.
+            var parts = propertyId.Split('-');
+            int propertyAccountId;
+            if (parts.Length == 3 && parts[0] == "UA" && int.TryParse(parts[1], out propertyAccountId))
+            {
+                return propertyAccountId;
+            }
+
+            return null;
         }
 
         private object FetchProfiles(object o)
